The item list can open the same page more than once. A single tap can reach the detail page through both the tap command and the selection setter. Re-assigning the item that is already selected navigates again. A fast double tap on the add button opens two new-item pages. Each case leaves duplicate pages on the stack, and the user has to press back twice. A tap or selection should open the target page exactly once. Further taps should be ignored while a navigation is still running, and setting the same selection again should not navigate.

Two separate paths lead to the detail page. `ItemTapped` is a `Command<Item>` bound straight to `OnItemSelected`. The `SelectedItem` setter also calls `OnItemSelected(value)` every time it runs. Both paths end in `Shell.Current.GoToAsync` with the `ItemDetailPage` route. Nothing remembers that a navigation is already under way. If the view wires up both a tap gesture and selection, one touch calls `OnItemSelected` twice, and each call pushes its own detail page.

The setter has a second, quieter problem. It calls `OnItemSelected(value)` unconditionally, even when `value` equals the item that is already selected. Binding engines sometimes write back the same value. A caller may also re-assign it. Either way the user gets another push of the same detail page for no visible reason.

`OnAddItem` has the same weakness in its own form. It is `async void` and awaits `GoToAsync(nameof(NewItemPage))` with no guard. A second tap that lands before the first navigation finishes starts a second navigation.

The cause is the same in all three cases: the view model has no idea a navigation is in flight. So I want one place that knows. I will add a private `_isNavigating` flag and a private `NavigateAsync(string route)` helper. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits `Shell.Current.GoToAsync(route)` inside a try, and clears the flag in finally. `OnAddItem` and `OnItemSelected` both route through it. The flag is set synchronously, before the first await yields. So the second call from the same touch, coming from the other path, sees it set and does nothing.

I also considered fixing this in the view, for example by turning off selection or removing one of the two bindings. That belongs to the page, not to this class, and it would not cover the add button or a repeated assignment. Another option is to disable the commands through a `canExecute` delegate. That would mean calling `ChangeCanExecute` around every navigation, and it still would not cover the setter, which calls `OnItemSelected` directly rather than through a command. A flag checked in one helper covers every entry point.

For the setter, I will return early when `Equals(_selectedItem, value)` holds, before `SetProperty` and `OnItemSelected` run. A same-value assignment would most likely not raise PropertyChanged anyway, since a typical `SetProperty` skips unchanged values. The base class still has to be checked on that point. If so, the only visible difference is that a repeated assignment no longer navigates, which is what I want. `OnAppearing` sets `SelectedItem = null`. When the selection is already null, the setter now returns early. When it is not null, the field is cleared and `OnItemSelected(null)` returns at its null check as before. Either way nothing navigates. I will reword the comment on `OnAppearing` so it stays true.

The finally block matters for the edge cases. If `GoToAsync` throws, for example because a route is unregistered, the flag must still be cleared, or every later tap on the page would be silently swallowed. I deliberately do not catch the exception. It still propagates out of the `async void` handler as it does today, so error behaviour does not change. I only make sure it cannot leave the page stuck.

The flag is released as soon as the navigation task completes, which means the new page has been pushed. When the user comes back, the flag is already clear, so the page works normally again. I do not need to reset it in `OnAppearing`. The query format stays as the existing comment describes: the key is `nameof(ItemDetailViewModel.ItemId)` and the value is `item.Id`. The detail page receives the same route string as before.

Some concrete cases. An item with Id "42" is tapped while both paths are bound. Today the route `ItemDetailPage?ItemId=42` is pushed twice and two detail pages stack up. With the guard, the first call sets `_isNavigating` and starts the push. The second call finds the flag true and returns, so exactly one page is pushed. Re-assigning that same item to `SelectedItem` today pushes a third page. With the new check, the setter returns before anything happens. A double tap on add today pushes `NewItemPage` twice; afterwards it pushes it once.

Tests should pin these down, probably with a fake navigation that does not complete until released. Two back-to-back calls to `OnItemSelected` with the same item should produce one navigation. Assigning the same item to `SelectedItem` twice should produce one navigation. Assigning null should produce none. A navigation that throws should leave the next tap able to navigate. Two add commands fired before the first completes should produce one push. Property-change notification for a real change of `SelectedItem` should still fire once.

@@ -20,6 +20,13 @@
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
         public Command<Item> ItemTapped { get; }
+
+        /// <summary>
+        /// True while a Shell navigation started from this page is still running. A tap can reach
+        /// OnItemSelected through both ItemTapped and the SelectedItem setter, and buttons can be
+        /// tapped twice quickly, so this keeps the page from pushing the same target more than once.
+        /// </summary>
+        private bool _isNavigating;
 
         public ItemsViewModel()
         {
@@ -48,8 +55,9 @@
         }
 
         /// <summary>
-        /// Clearing SelectedItem goes through its setter, and OnItemSelected ignores null, so this
-        /// resets the selection without navigating.
+        /// Clearing SelectedItem goes through its setter, which returns early when the selection is
+        /// already null and otherwise hands null to OnItemSelected, which ignores it, so this resets
+        /// the selection without navigating.
         /// </summary>
         public void OnAppearing()
         {
@@ -64,6 +72,10 @@
             get => _selectedItem;
             set
             {
+                // Re-assigning the current selection is not a new selection and must not navigate again.
+                if (Equals(_selectedItem, value))
+                    return;
+
                 SetProperty(ref _selectedItem, value);
                 OnItemSelected(value);
             }
@@ -71,20 +83,43 @@
 
         private async void OnAddItem(object obj)
         {
-            await Shell.Current.GoToAsync(nameof(NewItemPage));
+            await NavigateAsync(nameof(NewItemPage));
+        }
+
+        /// <summary>
+        /// Navigates to the given route unless a navigation from this page is already in progress.
+        /// The flag is cleared in finally, so a failed navigation does not block later taps; the
+        /// exception itself still propagates to the caller.
+        /// </summary>
+        private async Task NavigateAsync(string route)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
         /// The query key is ItemDetailViewModel.ItemId, which matches that class's QueryProperty,
-        /// so an item with Id "42" reaches its ItemId setter as "42".
+        /// so an item with Id "42" reaches its ItemId setter as "42". Calls that arrive while a
+        /// navigation is still running, such as the second path of the same tap, are ignored.
         /// </summary>
         async void OnItemSelected(Item item)
         {
             if (item == null)
                 return;
 
-            // This will push the ItemDetailPage onto the navigation stack
-            await Shell.Current.GoToAsync($"{nameof(ItemDetailPage)}?{nameof(ItemDetailViewModel.ItemId)}={item.Id}");
+            // This will push the ItemDetailPage onto the navigation stack once, even if the tap
+            // arrives through both ItemTapped and SelectedItem
+            await NavigateAsync($"{nameof(ItemDetailPage)}?{nameof(ItemDetailViewModel.ItemId)}={item.Id}");
         }
     }
 }
